The names behind the entityqueryconstraint table are written out by hand in several places that nothing ties together. Each column name appears as a separate string in the table definition, the typed columns and the public name constants. The private field names are plain strings too, the table name comes from two unrelated sources, and the unique index goes to whichever column is listed first. A typo or a rename in one place still compiles. State each name once, let the compiler catch mismatches, and tie the index to the key column. The resulting definition, names and order must stay exactly as they are.

The class describes one table, and to do so it writes the same facts several times. initTableDef builds thirteen ColumnDefinition objects, each with a column name literal and a Property literal that names a private field. The nested Columns class then creates thirteen typed columns by passing the same column names again as literals. ColumnNames carries a third copy as public constants, and its own comment says each constant must stay equal to the name used in the other two.

Nothing enforces that sentence. If someone mistypes "etvalue" as "etvalu" in Columns only, the file still compiles, and ETVALUE is created against _tableDef with a name that has no definition there. What DatabaseColumn.Create does with an unknown name I would have to check, but whatever it does happens at run time, during type initialization, which is an awkward moment to learn about a typo.

The Property strings have the same weakness on a different axis. The comment above the array admits that they name the private fields and that a field rename needs a matching edit. The class already uses nameof in its property setters, so the tool is at hand and the definitions simply do not use it. With nameof(_etoperator) the argument is still the string "_etoperator", but a field renamed without its definition stops compiling.

The table name is a smaller case of the same thing. TableName computes typeof(entityqueryconstraint).Name and caches it in a static field, while the TableDefinition constructor gets a literal, and the present comment says the two are not linked. Today both give "entityqueryconstraint". If the class were ever renamed, TableName would follow the class and the definition would not, so the two would disagree about which table this is.

The last loose end is the index. It is built from columns[0], so it belongs to whatever definition sits first in the array. At present that is entityquerycstnum, which is right. If a new integer column were put at the top, the unique index entityqueryconstraint1 would silently be declared on that column instead, with the primary flag still on entityquerycstnum.

I make ColumnNames the single source. It is the natural candidate because its members are compile-time constants: using them inside initTableDef costs no type initialization, so the method can still run from the _tableDef initializer without depending on another static field being ready. Reading the names from Columns instead would be wrong, since Columns is itself created from _tableDef and the two would then wait on each other.

I keep the values in ColumnNames as literals and do not turn them into nameof of the public properties, tempting as that is. A column name is fixed by the database, while a property name is a matter of C# taste. Tying them would mean that renaming a property changes the column the code asks for. Field names are the opposite case: Property is meant to follow the private field, so nameof is right there and wrong here.

For the table name I use one private constant holding the literal, for the same reason. TableName returns it and the TableDefinition receives it. That makes the cached static field pointless, because there is nothing left to compute, so the null check goes with it. Callers of TableName still read a string property with the same value. I leave it a property and do not turn it into a public constant, so code already compiled against the getter keeps working.

With names coming from constants, the definition lines are still long, because twelve of the thirteen repeat IsPrimary = false, IsIdentity = false and MaxNumKey = 0. Two small private helpers take over that repetition, one for integer columns and one for the Char columns, both of which have length 255. What is left in the array is the pair that matters for each column, its name and its field, and a swapped pair is easy to spot.

The key column stays spelled out in full. It alone has IsPrimary = true and MaxNumKey = 551, and a helper with flags for a single caller would hide exactly the facts a reader looks for. I give it a local variable, put it first in the array, and hand that same variable to the index. The index therefore still receives the very same object as the first array element, but because it is the key and not because of where it stands.

Two inputs show that nothing shifts. For etoperator, the present line builds a definition named "etoperator" of type Integer with Property "_etoperator", both flags false and MaxNumKey 0; the helper called with ColumnNames.ETOPERATOR and nameof(_etoperator) sets the same six values. For etfieldaddress, the present line passes "etfieldaddress", Char and 255L with Property "_etfieldaddress", and the Char helper passes exactly that. The difference shows only on a mistake: a misspelt constant name or a stale field name is now a compile error.

Some literals stay on purpose. The index name "entityqueryconstraint1" appears once and is an identifier in its own right, so deriving it from the table name would add a link nobody needs. The final "dranerel" argument also keeps its value. Elsewhere in the program the entity type is looked up by the string "entityqueryconstraint" and rows are deleted from a table of that name, so the class name and the table name both have to stay as they are, and they do.

Several comments become untrue and have to change with the code: the header sentence saying ColumnNames repeats the names, the remark that TableName and the definition are not linked, the warning about field renames, the note on taking the index column by position, and the two summaries that ask for names to be kept equal by hand. The array still has to match the mapping calls and Columns.All in order, because each of those remains a list of its own, so I say so beside the array.

A test should pin the definition as a whole and not the helpers. It should check that the thirteen columns come out in the present order with their present types, that only entityquerycstnum is primary with MaxNumKey 551, that the unique index holds that one column, and that TableName equals "entityqueryconstraint". Comparing each Property string with a private field found by reflection is also worthwhile, since it guards against a name and a field being paired wrongly, which nameof by itself does not prevent.

@@ -4,7 +4,8 @@
  * setFieldIfDifferent. initTableDef runs once during type initialization, and its result is shared
  * through GetTableDefinition, the nested Columns class and the map action that InitializeColumns
  * registers. SetMaxnumKey draws the entityquerycstnum key from KeyGenerator only while that key is
- * still 0, and ColumnNames repeats the column names as constants.
+ * still 0. ColumnNames is the one place that spells out the column names; initTableDef and Columns
+ * both take them from there.
  */
 using Meldanix.Data;
 namespace FenteLor
@@ -34,9 +35,11 @@
 		private long	_etpatchverdelta	= (long)0;
 
 		/// <summary>
-		/// Cache for TableName; it stays null until the first read.
-		/// </summary>
-		private static string _tableName;
+		/// The table name as it stands in the database, shared by TableName and initTableDef. It is
+		/// a literal, not derived from the class name, so renaming the class does not change which
+		/// table is meant.
+		/// </summary>
+		private const string TABLE_NAME = "entityqueryconstraint";
 
 		/// <summary>
 		/// Shared by all instances and built during type initialization. Columns reads this field,
@@ -129,19 +132,12 @@
 		}
 
 		/// <summary>
-		/// Uses the CLR type name, giving "entityqueryconstraint", the same text as the literal in
-		/// initTableDef, although the two are not linked.
+		/// Returns the same constant that initTableDef passes to the table definition, so the two
+		/// cannot differ.
 		/// </summary>
 		public static string TableName
 		{
-			get
-			{
-				if (_tableName == null)
-				{
-					_tableName = typeof(entityqueryconstraint).Name;
-				}
-				return _tableName;
-			}
+			get { return TABLE_NAME; }
 		}
 
 		/// <summary>
@@ -193,65 +189,103 @@
 		}
 
 		/// <summary>
+		/// Describes an Integer column that is neither primary nor identity and has no MaxNumKey.
+		/// fieldName is the private field that backs the column.
+		/// </summary>
+		private static Meldanix.Data.ColumnDefinition defineIntegerColumn(string columnName, string fieldName)
+		{
+			return new Meldanix.Data.ColumnDefinition(columnName, Meldanix.Data.DataType.Integer)
+			{
+				Property = fieldName,
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+		}
+
+		/// <summary>
+		/// Same as defineIntegerColumn, but for a Char column. Every Char column of this table has
+		/// length 255.
+		/// </summary>
+		private static Meldanix.Data.ColumnDefinition defineCharColumn(string columnName, string fieldName)
+		{
+			return new Meldanix.Data.ColumnDefinition(columnName, Meldanix.Data.DataType.Char, 255L)
+			{
+				Property = fieldName,
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+		}
+
+		/// <summary>
 		/// Runs from the _tableDef initializer and reads no other static field of this class, so it
 		/// can build the definition before anything else in the class is ready.
 		/// </summary>
 		internal static Meldanix.Data.TableDefinition initTableDef()
 		{
 			// entityquerycstnum is the only primary column and the only one with a nonzero
-			// MaxNumKey (551). Property strings name the private fields, so a field rename needs a
-			// matching edit here. etfieldaddress and etvalue are both declared as Char columns of
-			// length 255.
+			// MaxNumKey (551), so it is written out in full. Column names come from ColumnNames and
+			// Property strings from nameof, so a misspelt name or a renamed field does not compile.
+			Meldanix.Data.ColumnDefinition keyColumn = new Meldanix.Data.ColumnDefinition(ColumnNames.ENTITYQUERYCSTNUM, Meldanix.Data.DataType.Integer)
+			{
+				Property = nameof(_entityquerycstnum),
+				IsPrimary = true,
+				IsIdentity = false,
+				MaxNumKey = 551
+			};
+
+			// Keep this order the same as in InitializeColumns and Columns.All.
 			Meldanix.Data.ColumnDefinition[] columns = new Meldanix.Data.ColumnDefinition[]
 			{
-				new Meldanix.Data.ColumnDefinition("entityquerycstnum", Meldanix.Data.DataType.Integer) { Property = "_entityquerycstnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 551 },
-				new Meldanix.Data.ColumnDefinition("entityquerynum", Meldanix.Data.DataType.Integer) { Property = "_entityquerynum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new Meldanix.Data.ColumnDefinition("etfieldaddress", Meldanix.Data.DataType.Char, 255L) { Property = "_etfieldaddress", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new Meldanix.Data.ColumnDefinition("etoperator", Meldanix.Data.DataType.Integer) { Property = "_etoperator", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new Meldanix.Data.ColumnDefinition("etconnector", Meldanix.Data.DataType.Integer) { Property = "_etconnector", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new Meldanix.Data.ColumnDefinition("etleftparen", Meldanix.Data.DataType.Integer) { Property = "_etleftparen", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new Meldanix.Data.ColumnDefinition("etrightparen", Meldanix.Data.DataType.Integer) { Property = "_etrightparen", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new Meldanix.Data.ColumnDefinition("seqnum", Meldanix.Data.DataType.Integer) { Property = "_seqnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new Meldanix.Data.ColumnDefinition("etvalue", Meldanix.Data.DataType.Char, 255L) { Property = "_etvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new Meldanix.Data.ColumnDefinition("flags", Meldanix.Data.DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new Meldanix.Data.ColumnDefinition("etminschemaver", Meldanix.Data.DataType.Integer) { Property = "_etminschemaver", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new Meldanix.Data.ColumnDefinition("etmaxschemaver", Meldanix.Data.DataType.Integer) { Property = "_etmaxschemaver", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new Meldanix.Data.ColumnDefinition("etpatchverdelta", Meldanix.Data.DataType.Integer) { Property = "_etpatchverdelta", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-			};
-
-			// columns[0] is taken by position, so the unique index follows whichever definition
-			// sits first in the array.
+				keyColumn,
+				defineIntegerColumn(ColumnNames.ENTITYQUERYNUM, nameof(_entityquerynum)),
+				defineCharColumn(ColumnNames.ETFIELDADDRESS, nameof(_etfieldaddress)),
+				defineIntegerColumn(ColumnNames.ETOPERATOR, nameof(_etoperator)),
+				defineIntegerColumn(ColumnNames.ETCONNECTOR, nameof(_etconnector)),
+				defineIntegerColumn(ColumnNames.ETLEFTPAREN, nameof(_etleftparen)),
+				defineIntegerColumn(ColumnNames.ETRIGHTPAREN, nameof(_etrightparen)),
+				defineIntegerColumn(ColumnNames.SEQNUM, nameof(_seqnum)),
+				defineCharColumn(ColumnNames.ETVALUE, nameof(_etvalue)),
+				defineIntegerColumn(ColumnNames.FLAGS, nameof(_flags)),
+				defineIntegerColumn(ColumnNames.ETMINSCHEMAVER, nameof(_etminschemaver)),
+				defineIntegerColumn(ColumnNames.ETMAXSCHEMAVER, nameof(_etmaxschemaver)),
+				defineIntegerColumn(ColumnNames.ETPATCHVERDELTA, nameof(_etpatchverdelta)),
+			};
+
+			// The unique index is tied to the key column itself, wherever that column sits in the
+			// array.
 			Meldanix.Data.IndexDefinition[] indexes = new Meldanix.Data.IndexDefinition[]
 			{
-				new Meldanix.Data.IndexDefinition("entityqueryconstraint1", new Meldanix.Data.ColumnDefinition[] { columns[0] }, Meldanix.Data.DbSpace.Default) { IsUnique = true },
-			};
-
-			// Uses a literal table name and the same "dranerel" argument as the entityquerycolumn
-			// definition, independent of TableName.
-			return new Meldanix.Data.TableDefinition("entityqueryconstraint", columns, indexes, Meldanix.Data.DbSpace.Default, typeof(entityqueryconstraint), "dranerel");
+				new Meldanix.Data.IndexDefinition("entityqueryconstraint1", new Meldanix.Data.ColumnDefinition[] { keyColumn }, Meldanix.Data.DbSpace.Default) { IsUnique = true },
+			};
+
+			// Uses the same table name as TableName and the same "dranerel" argument as the
+			// entityquerycolumn definition.
+			return new Meldanix.Data.TableDefinition(TABLE_NAME, columns, indexes, Meldanix.Data.DbSpace.Default, typeof(entityqueryconstraint), "dranerel");
 		}
 
 		#region Columns static class
 		/// <summary>
-		/// Each column is created from _tableDef by a name that must match a definition in
-		/// initTableDef. All is initialized after the columns it lists because static readonly
+		/// Each column is created from _tableDef by its ColumnNames constant, the same one that
+		/// initTableDef uses. All is initialized after the columns it lists because static readonly
 		/// fields initialize in textual order and an earlier position would capture nulls.
 		/// </summary>
 		public static class Columns
 				{
-			public static readonly Meldanix.Data.IntegerColumn ENTITYQUERYCSTNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("entityquerycstnum", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn ENTITYQUERYNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("entityquerynum", _tableDef);
-			public static readonly Meldanix.Data.CharColumn ETFIELDADDRESS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("etfieldaddress", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn ETOPERATOR = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("etoperator", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn ETCONNECTOR = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("etconnector", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn ETLEFTPAREN = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("etleftparen", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn ETRIGHTPAREN = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("etrightparen", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn SEQNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("seqnum", _tableDef);
-			public static readonly Meldanix.Data.CharColumn ETVALUE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("etvalue", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("flags", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn ETMINSCHEMAVER = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("etminschemaver", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn ETMAXSCHEMAVER = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("etmaxschemaver", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn ETPATCHVERDELTA = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("etpatchverdelta", _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn ENTITYQUERYCSTNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ENTITYQUERYCSTNUM, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn ENTITYQUERYNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ENTITYQUERYNUM, _tableDef);
+			public static readonly Meldanix.Data.CharColumn ETFIELDADDRESS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.ETFIELDADDRESS, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn ETOPERATOR = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ETOPERATOR, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn ETCONNECTOR = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ETCONNECTOR, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn ETLEFTPAREN = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ETLEFTPAREN, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn ETRIGHTPAREN = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ETRIGHTPAREN, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn SEQNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.SEQNUM, _tableDef);
+			public static readonly Meldanix.Data.CharColumn ETVALUE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.ETVALUE, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn ETMINSCHEMAVER = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ETMINSCHEMAVER, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn ETMAXSCHEMAVER = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ETMAXSCHEMAVER, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn ETPATCHVERDELTA = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ETPATCHVERDELTA, _tableDef);
 		
 			public static readonly Meldanix.Data.AllColumns All = Meldanix.Data.DatabaseColumn.Create(new Meldanix.Data.DatabaseColumn[] { ENTITYQUERYCSTNUM, 
 			ENTITYQUERYNUM, 
@@ -271,8 +305,9 @@
 
 		#region ColumnNames static class
 		/// <summary>
-		/// Compile-time copies of the column names. Callers embed these values when compiled, and
-		/// each constant must stay equal to the name used in initTableDef and Columns.
+		/// The column names as they stand in the database; initTableDef and Columns both read them
+		/// from here. They are literals, not nameof of the properties, so that renaming a property
+		/// does not change a column name. Callers embed these values when compiled.
 		/// </summary>
 		public static class ColumnNames
 		{
